Every click on a panel's back button does a scene-wide FindObjectOfType search for the PanelManager before it transitions. Clicks should reuse the manager that was already found and search again only when it has been destroyed. Transition behaviour must not change.

When reparentTitleAndButtons gives a back button's UIEventTrigger its click handler, the handler calls FindObjectOfType<PanelManager>() on every click. FindObjectOfType walks every loaded object to find a match. Back buttons are the main navigation in the menu, and the same handler runs on every panel this loader prepares. That includes panels from loadFromAssetBundle and clones that MenuUserDataTracker passes in. So the search repeats on each tap, even though the answer is almost always the same object.

The handler lives in a lambda inside an instance method of this PanelLoader, so it can capture the loader alongside backButton. So I can keep the found manager in a private field on the loader, and every back button it wires up shares one lookup. I am not resolving the manager eagerly in Awake or when the handler is attached. The existing comment says the lookup happens at click time, probably because the PanelManager may not exist yet, or may be replaced, when panels are built. Finding it on the first click keeps that property. The check is `_panelManager == null`, which uses Unity's overloaded equality, so a destroyed manager counts as null and triggers a fresh search. A scene reload therefore still reaches the new manager.

Take a menu with a demographics panel whose back button is clicked five times. Today that is five full-scene searches. With the change there is one search on the first click and four field reads afterwards. If no PanelManager exists at all, FindObjectOfType returns null and calling Transition throws NullReferenceException, exactly as now. The one behavioural edge is a second PanelManager that appears while the first is still alive. Today the handler might pick either one; with the change it keeps the first. I expect a single manager per scene, but that still has to be checked. The comment about click-time lookup has to be updated to describe the reuse.

A test should click a wired back button twice and confirm Transition reaches the same manager both times. It should then destroy that manager, add a new one, click again, and confirm the new one receives the transition.

@@ -30,6 +30,12 @@
    /// </summary>
    private List<AssetBundle>                _loadedAssetBundles;
 
+   /// <summary>
+   /// PanelManager used by back-button clicks. Found on the first click and searched for again only
+   /// once it has been destroyed, so later clicks skip the scene-wide lookup.
+   /// </summary>
+   private PanelManager                     _panelManager;
+
    private void Awake() {
       _loadedAssetBundles = new List<AssetBundle>();
       _assetBundleRequests = new Queue<IEnumerator>();
@@ -84,10 +90,14 @@
       if( backButton != null ) {
          var trigger = backButton.GetComponent<UIEventTrigger>();
          // Only a trigger with no click handlers gets one, so calling this again on the same
-         // object does not add a second transition. The PanelManager is looked up at click time.
+         // object does not add a second transition. The PanelManager is looked up on the first
+         // click and reused by every back button until it is destroyed.
          if( trigger != null && trigger.onClick.Count == 0 ) {
             trigger.onClick.Add( new EventDelegate( () => {
-               FindObjectOfType<PanelManager>().Transition( backButton );
+               if( _panelManager == null ) {
+                  _panelManager = FindObjectOfType<PanelManager>();
+               }
+               _panelManager.Transition( backButton );
             }));
          }
 
